IsContent answers a simple question about one value, but does so by enumerating every ContentType member and running a switch inside a lambda for each, masking the same source value again every time. The rule is hard to see behind that loop. Make the check read directly as the rule it implements, without the scan, and keep its result identical for every input.

IsContent currently fetches all ContentType values, casts them to a sequence and asks whether any of them satisfies a block lambda. Inside that lambda a switch discards None and Contents, and every other member is passed to src.HasContent, which the comment describes as an exact match on the content bits. So the method asks, member by member, whether the masked source equals a defined value that is neither None nor Contents. The source never changes during the loop, yet its content part is worked out anew for each member, and the reader has to unpick a negative filter nested in a search to find a one-sentence rule.

Turned around, the question concerns a single value: take the content part of src, reject it if it is None or Contents, and otherwise ask whether the enum defines it. Enum.IsDefined answers exactly that last part. It compares the whole value and does not break a combination into separate flags, which matches the exact comparison in use today. I also considered keeping the query and replacing the switch with a Where clause, but that only tidies the loop and still searches for something that can be asked outright.

The comment's own example is a good check. For Contents1 | Ranking the content part is 4097. Today the scan goes on until it reaches Contents1, HasContent is true there, and the result is true. With the direct form, 4097 is neither None nor Contents, it is defined as Contents1, and the result is again true. For plain None, the only members that could equal the content part have the value None, and the switch turns those away, so the answer is false; the new guard returns false at once. A source whose low 16 bits are all set reduces to Contents and is false both ways.

Two details need care. The exclusion moves from the enum member to the masked source, which is safe because a match requires the two to be equal, so excluding one excludes the other. Members that live only in the option bits cannot produce a match in either version, since the masked value never carries those bits. Enum.IsDefined also insists on an argument of the enum type or its underlying type, and the masked value is already a ContentType, so no cast is needed and no new exception arises.

Cast and Any are the LINQ calls in this method, and once they go the System.Linq import has no purpose here, so I drop it too; nothing else in the file leans on it. The signature and results stay as they are, so callers should notice nothing. Tests should pin down None, Contents, a defined content with and without an option such as Ranking, a value holding only options, and a content number that no member defines, which must remain false.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Milaria.Conversions;
 using Milaria.Net35;
 
@@ -81,25 +80,18 @@
         /// </remarks>
         ///
         /* ----------------------------------------------------------------- */
-        public static bool IsContent(this ContentType src) => Enum
-            .GetValues(typeof(ContentType))
-            .Cast<ContentType>()
-            .Any(c =>
-            {
-                // None and Contents are skipped. None would match an empty content part, and
-                // Contents is a mask rather than a real content.
-                switch (c)
-                {
-                    case ContentType.None:
-                    case ContentType.Contents:
-                        return false;
-                    default:
-                        // The check is an exact match on the content bits, so a value counts only
-                        // if its low 16 bits equal a defined member. For example, Contents1 | Ranking
-                        // keeps 4097 and matches Contents1.
-                        return src.HasContent(c);
-                }
-            });
+        public static bool IsContent(this ContentType src)
+        {
+            // None and Contents are rejected. None means an empty content part, and
+            // Contents is a mask rather than a real content.
+            var content = src.GetContent();
+            if (content == ContentType.None || content == ContentType.Contents) return false;
+
+            // The check is an exact match on the content bits, so a value counts only
+            // if its low 16 bits equal a defined member. For example, Contents1 | Ranking
+            // keeps 4097 and matches Contents1.
+            return Enum.IsDefined(typeof(ContentType), content);
+        }
 
         /* ----------------------------------------------------------------- */
         /// <summary>
